A repair tower restores health to exactly one unit per repair, however many damaged allies stand within its weapon range. There is no way to set up a tower that looks after several units at once, so stronger variants can only differ in amount, buff or shield. We want a per-tower setting for how many units a single repair may help, worst hurt first and no unit twice in the same repair. Each helped unit gets the full heal, buff and shield, while the weapon clip plays once. Towers that leave the setting alone must behave as today.

HealOne does three jobs in one body today. It searches the own team's units for the one missing the largest share of its health, it applies the heal with the optional buff and wall shield, and it starts the weapon clip with PlayStand scheduled after weapon.fireDuration. The search keeps a single target variable, so the result can never be more than one unit. With a crowd of damaged allies in range, all but one get nothing from that repair, and no value on the tower changes that.

I want a count on the tower, healTargetCount, starting at 1. A public field fits, because the method already reads tuning values such as healBuffRate and wallShieldRate as plain members. Whatever sets those probably lives elsewhere, and wiring the new value into it is a separate step that still has to be checked. Until something sets the count, every tower repairs one unit as it does now. Zero or a negative number would be a silent way to switch a tower off, so I treat anything below 1 as 1.

The simplest idea is to call the whole method several times, but that is wrong in two ways. It would start the clip and schedule PlayStand once per unit, and it could choose the same unit again. So I split the work: FindMostHurt returns the next candidate, HealTarget applies the effects to one unit, and HealOne loops over both and then plays the clip once. HealOne keeps its name and its empty parameter list, since the other part of the class calls it exactly that way.

Sorting all damaged units by lost share and taking the first few would also work, but List.Sort is not stable. The present comparison is a strict greater-than, so of two equally hurt units the earlier one in the team list wins. Repeating the existing search keeps that rule for free and leaves the comparison as it stands. The price is one pass over the team per healed unit, which is small for the counts a tower would reasonably have.

The search needs to know who has already been helped. Take attr.Damage at 20, a count of 2, one ally at 10 of 100 and another at 70 of 100, with ChangeHealth simply adding the amount. After the first heal the worse unit is at 30 and still misses 0.7 of its health against 0.3 for the other, so an unguarded second search would choose it again. Passing the healed list in and skipping its members sends the second heal to the other ally, which ends at 90. Under the present lines the same scene ends at 30 and 70, and with the count left at 1 the new lines give 30 and 70 as well.

I leave the reading of attr.Damage inside HealTarget, so it is read once per healed unit. With one target that is the same single read as today. It also lets the value keep its inferred type, which I would otherwise have to spell out in a parameter without being sure of it.

When fewer units qualify than the count allows, the search returns null and the loop stops early. When the very first search finds nobody, the method returns before touching host.weapons, so an idle tower still plays no clip. The heal also still comes before the animation. The summary above HealOne speaks of a single unit and has to change, and the description of buff and shield moves to the method that now applies them.

A test should pin down four things. With the default count only the worst-hurt ally gains health. With a count of 2 and the allies above, each gains exactly one heal. With a count of 5 and two hurt allies, both are healed once and the clip starts once. With a count of 0, the outcome equals that of a count of 1.

@@ -1,16 +1,45 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
 {
     public partial class TowerHealBehavior
     {
+        /// <summary>How many units one repair may heal; anything below 1 counts as 1.</summary>
+        public int healTargetCount = 1;
+
         /// <summary>
-        /// 修理一次: of the own team's other units within weapon range, the one missing the largest
-        /// share of its health gets attr.Damage back at once; with healBuffRate a Heal buff of
-        /// healBuffRate × that amount per second for healBuffDuration, and with wallShieldRate a
-        /// wall shield of wallShieldRate of its max health. The weapon's clip plays meanwhile.
+        /// 修理一次: heals up to healTargetCount units, the worst hurt first and each at most once.
+        /// The weapon's clip plays once meanwhile, however many units are healed.
         /// </summary>
         private void HealOne()
+        {
+            var healed = new List<Health>();
+            while (healed.Count < Mathf.Max(1, healTargetCount))
+            {
+                var target = FindMostHurt(healed);
+                if (target == null)
+                {
+                    break;
+                }
+                HealTarget(target);
+                healed.Add(target);
+            }
+            if (healed.Count == 0)
+            {
+                return;
+            }
+
+            var weapon = host.weapons[0];
+            anim.TryPlay(weapon.animName);
+            this.RunCoroutine(weapon.fireDuration, PlayStand);
+        }
+
+        /// <summary>
+        /// Of the own team's other units within weapon range and not in exclude, the one missing
+        /// the largest share of its health; null when nobody is hurt.
+        /// </summary>
+        private Health FindMostHurt(List<Health> exclude)
         {
             var units = host.unitTeam == UnitTeam.Enemy ? UnitMgr.Instance.enemies : UnitMgr.Instance.friends;
             Health target = null;
@@ -26,17 +55,22 @@
                     continue;
                 }
                 var health = unit.GetComponent<Health>();
-                if (health != null && health.maxHealth > 0 && (health.maxHealth - health.health) / health.maxHealth > lostRate)
+                if (health != null && !exclude.Contains(health) && health.maxHealth > 0 && (health.maxHealth - health.health) / health.maxHealth > lostRate)
                 {
                     lostRate = (health.maxHealth - health.health) / health.maxHealth;
                     target = health;
                 }
             }
-            if (target == null)
-            {
-                return;
-            }
+            return target;
+        }
 
+        /// <summary>
+        /// Gives target attr.Damage back at once; with healBuffRate a Heal buff of
+        /// healBuffRate × that amount per second for healBuffDuration, and with wallShieldRate a
+        /// wall shield of wallShieldRate of its max health.
+        /// </summary>
+        private void HealTarget(Health target)
+        {
             var value = attr.Damage;
             target.ChangeHealth(value, out _);
             if (target.TryGetComponent<UnitView>(out var unitView))
@@ -58,10 +92,6 @@
             {
                 target.RequireComponent<WallShield>().SetShield((float)target.maxHealth * wallShieldRate);
             }
-
-            var weapon = host.weapons[0];
-            anim.TryPlay(weapon.animName);
-            this.RunCoroutine(weapon.fireDuration, PlayStand);
         }
     }
 }
